The endless track breaks halfway and without explanation when its scene is not fully wired. If a track piece, the finish-line prefab, the checkpoint text or the player is missing, the first failure is a bare exception, often at a checkpoint rather than at load. A missing AudioSource cuts a level 1 checkpoint short: it is counted, but no time is added, the track is not extended and no later checkpoint fires. Missing references should be reported clearly by name when the scene starts. A missing sound should only be skipped. An unsupported "levels" value should produce a warning.

The component does three jobs. It places the first piece and finish line in Start. It extends the track from Update when the distance value drops to -1.5 or below. It extends the track again from OnTriggerExit when the player leaves a "TimeFinish" collider. All three rely on public references assigned from outside: TimeFinishLine, the Track array, and for level 1 also player and scorePop. They also rely on the built-in `audio` property for the time-up and lap-clear sounds. The code checks none of these. A missing reference only shows up when the line that uses it throws, and that can happen in the middle of a sequence that updates several pieces of state.

The AudioSource case is the worst. In the level 1 branch of OnTriggerExit, triggered is set to true and checkPoints is incremented, and only then does `audio.clip = lapclear` run. Without an AudioSource that assignment throws. Take a level 1 run on an object with no AudioSource, where the player leaves the first TimeFinish collider. checkPoints goes from 0 to 1. Then the exception fires. The checkpoint text is never spawned, the 45-second bonus is never added, endPoint does not move, no new finish line is created and `setting` is never invoked. triggered now stays true for good, so the checkpoint path in Update, which requires triggered to be false, is blocked from then on. instantiate is still true, so the next TimeFinish exit increments checkPoints again and fails in the same place. The timer keeps running while the track never grows. A sound that is only decoration has stopped the game.

The time-up sound in Update has a smaller version of the same flaw. `audio.PlayOneShot(timeupSound)` runs before `playOnce = false`, so without a source it throws on every frame inside the one-second window. When timer is exactly 0, that exception also skips the GameOver check in the same frame.

The structural references fail in a similar way. If TimeFinishLine or Track[0] is missing, Start throws on the Instantiate that uses it, and the error does not say which field is empty. If Track[4] is missing, Start succeeds, because it only instantiates Track[0]. Then the first extension takes the tunnel branch, since tunnel starts true. At that point endPoint has already been advanced by 1240 and FirstTrack destroyed, and the Instantiate of a null prefab throws. tunnel is never flipped, previousTime is never replaced and `setting` never runs. For level 1 a missing player or scorePop throws at the first checkpoint, right after checkPoints has been incremented. The Track field starts as a five-element array, but an inspector can resize it, and then `Track.GetValue (i)` with i = 4 fails with an index error.

I want the structural problems to surface once, at Start, with one error per missing field that names the field. Those references are fixed for the whole run, and a checkpoint is the worst moment to find out. A validation method reads the state Start depends on. It requires TimeFinishLine, a Track array with at least five entries, and entries 0 to 2 and 4. Entry 3 is never placed, because Random.Range (0, 3) gives 0 to 2 and the tunnel uses 4, so I leave it out rather than reject a scene that does not use it. player and scorePop are required only when level is 1, because only that level spawns checkpoint text. Level 0 scenes without them keep working. Each message uses Debug.LogError with the component as context, so clicking the log entry selects the object.

When validation fails, Start logs the errors, sets `enabled = false` and returns before its first Instantiate. That stops Update. Unity still sends trigger messages to a disabled component, though, so OnTriggerExit would still run its extension code against the same missing references. I keep the result in a field and have OnTriggerExit return at once when the setup is invalid. Start normally runs before any physics callback for the object, so the field is set by then. An early return in the trigger handler is safer than relying on that ordering.

For sound I take the opposite approach. A missing AudioSource or clip should not stop the game, so I put both one-shot calls behind a small helper. It plays the clip when both the source and the clip exist, and otherwise logs a single warning for the first missing sound, naming the field or the missing source, and returns. In OnTriggerExit, the `audio.clip` and `audio.loop` assignments are guarded for a present source. Their order relative to the one-shot stays as it is. The checkpoint text, the bonus and the extension then run whether or not there is sound. I considered requiring an AudioSource in validation, which would disable the component. That is too heavy a penalty for a cosmetic gap.

An unsupported level value is a different kind of mistake. Only 0 and 1 do anything. Any other "levels" value builds the first piece and then never extends it: Update has no matching branch, and OnTriggerExit only sets triggered. That is not a broken reference, so Start logs a warning naming the stored value and carries on as before rather than disabling anything.

With the new code, the level 1 run without an AudioSource goes like this. The first TimeFinish exit logs a warning that there is no AudioSource, and checkPoints becomes 1. The checkpoint text appears. timer gains 45, endPoint advances by 1240, the tunnel or pooled piece is placed, the finish line moves and `setting` re-arms the flags after five seconds. With Track[4] unassigned, Start reports "Track[4] is not assigned" and the component stays disabled. Nothing half-extends the track at the first checkpoint.

Behaviour for a fully wired scene does not change. Validation passes, and Start runs its existing body in the same order, including timer = 50 and newTimer = 10. The helper calls PlayOneShot exactly as before. checkPoints, timer, lastTime and every spawn position stay the same. That matters because other code reads checkPoints and lastTime, and tests drive timer directly.

Tests should pin down the following. A level 1 checkpoint on an object without an AudioSource still adds the 45 seconds, raises checkPoints by exactly one and re-arms after `setting`. A scene missing Track[4] or TimeFinishLine ends up with the component disabled and an OnTriggerExit that changes nothing. A level 0 scene without player and scorePop still validates. With audio present, timer reaching the 0 to 1 window still plays the time-up clip once.

@@ -37,6 +37,8 @@
 	bool playOnce;
 	bool startTimer;
 	bool instantiate;
+	bool setupValid;
+	bool audioWarned;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +48,15 @@
 		checkPoints = 0;
 		instantiate = true;
 		level = PlayerPrefs.GetInt ("levels"); 
+		if (level != 0 && level != 1) {
+			Debug.LogWarning ("trackEndless: PlayerPrefs \"levels\" is " + level + "; only 0 (untimed) and 1 (timed) are supported, so the track will not be extended.", this);
+		}
+		setupValid = HasValidSetup ();
+		if (!setupValid) {
+			// The errors above name each missing reference; without them Start would throw below.
+			enabled = false;
+			return;
+		}
 		timer = 0.0f;
 		timerValue = 50.0f;
 		// -263.88 + 1240 gives 976.12, the z of the first piece spawned below.
@@ -106,7 +117,7 @@
 	// This window is one second wide. playOnce keeps the sound from replaying on every frame
 	// inside it.
 	if(timer>=0 && timer<=1 && playOnce == true){
-	 		audio.PlayOneShot(timeupSound); 
+	 		PlayClip (timeupSound, "timeupSound");
 		playOnce = false;
 
 			}
@@ -229,7 +240,11 @@
 	}	
 	
 	void OnTriggerExit (Collider col)
-	{	if (col.name.Contains ("TimeFinish")) {
+	{
+		// Trigger messages still reach a disabled component, so a failed setup is checked here too.
+		if (!setupValid)
+			return;
+		if (col.name.Contains ("TimeFinish")) {
 			triggered = true;
 			if (level == 0) {
 				// instantiate stops a second exit from extending the track again before setting()
@@ -259,11 +274,13 @@
 			}
 						else if (level == 1&& instantiate == true) {
 								checkPoints += 1;
-								audio.clip = lapclear;
+								if (audio != null)
+									audio.clip = lapclear;
 								scorePop.GetComponent<TextMesh> ().text = "Checkpoint " + checkPoints + " cleared";
 								Instantiate (scorePop, player.transform.position + new Vector3 (-5, 0, 17), Quaternion.identity);
-								audio.PlayOneShot (lapclear);
-				audio.loop = false;
+								PlayClip (lapclear, "lapclear");
+				if (audio != null)
+					audio.loop = false;
 								
 								
 								if (firstTrigger == false) {
@@ -338,5 +355,59 @@
 		triggered = false;
 	}
 
+	/// <summary>
+	/// Checks the references Start and the track extension depend on. Each missing one is
+	/// reported with the field to assign, so a broken scene fails once at start instead of
+	/// throwing halfway through a checkpoint.
+	/// </summary>
+	bool HasValidSetup ()
+	{
+		bool valid = true;
+		if (TimeFinishLine == null) {
+			Debug.LogError ("trackEndless: TimeFinishLine is not assigned, so no finish-line trigger can be spawned.", this);
+			valid = false;
+		}
+		if (Track == null || Track.Length < 5) {
+			Debug.LogError ("trackEndless: Track needs 5 entries (0 to 2 are moved pieces, 4 is the tunnel) but has " + (Track == null ? 0 : Track.Length) + ".", this);
+			valid = false;
+		} else {
+			// Track[3] is never placed, so it is not required.
+			for (int t = 0; t < 5; t++) {
+				if (t != 3 && Track [t] == null) {
+					Debug.LogError ("trackEndless: Track[" + t + "] is not assigned; the track cannot be extended.", this);
+					valid = false;
+				}
+			}
+		}
+		if (level == 1 && player == null) {
+			Debug.LogError ("trackEndless: player is not assigned; level 1 needs it to place checkpoint messages.", this);
+			valid = false;
+		}
+		if (level == 1 && scorePop == null) {
+			Debug.LogError ("trackEndless: scorePop is not assigned; level 1 needs it to show checkpoint messages.", this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Plays a one-shot clip on this object's AudioSource. The first missing source or clip is
+	/// reported once and the sound is skipped, so the checkpoint and time-up code still runs.
+	/// </summary>
+	void PlayClip (AudioClip clip, string field)
+	{
+		if (audio != null && clip != null) {
+			audio.PlayOneShot (clip);
+			return;
+		}
+		if (!audioWarned) {
+			audioWarned = true;
+			if (audio == null)
+				Debug.LogWarning ("trackEndless: no AudioSource on " + name + "; " + field + " and other sounds are skipped.", this);
+			else
+				Debug.LogWarning ("trackEndless: " + field + " is not assigned; the sound is skipped.", this);
+		}
+	}
+
 
 }
